A resource deposit can be put on a planet, released from it, or given a new index, and nothing outside it is told. Code that holds a deposit or has copied its index goes stale unless it polls. Let other code subscribe to PlanetChanged and IndexChanged on ResourceDeposit. Each should pass the deposit and its previous value, once the new value is in place. Setting the same value again, constructing a deposit, and reading its saved data should announce nothing. Existing callers and the save format must keep working as they do.

A ResourceDeposit has two pieces of state that can move during its life and that other code leans on: the planet it sits on and its index. Today both are auto-properties. Load assigns Planet, Release sets it to null, and Index has a public setter that anyone can use. Each of these is a bare store, so the value changes and nobody else learns of it.

That matters most for the index, because it serves as a matching key. ColonizedResourceDeposit takes its own copy of Index and Definition from the deposit when it is built, and ColonizedPlanet pairs deposits by comparing Index values. If a deposit is renumbered afterwards, the copy keeps the old number and the comparison stops matching without any sign of why. The planet side is similar: once Release runs, anyone still holding the deposit finds Planet null and can no longer ask which planet it came from.

I want the deposit itself to announce both changes. The alternative is to have each place that calls Load, Release or the Index setter notify the interested parties, but that spreads the duty over every caller, and one forgotten call brings the silence back. The property setters are the one point every later change passes through, so the announcement belongs there. Load and Release already assign through Planet, so their bodies need nothing new.

For the shape of the events I choose a plain two-argument Action carrying the deposit and the previous value. The new value needs no argument, since it can be read from the deposit, while the old one is gone unless it is handed over. Dedicated event argument classes would say the same thing with two more public types. One general event for any change is also possible, but a listener that cares only about renumbering would then have to work out what happened, and the previous value would lose its type.

Each setter compares first, then stores, then raises. Storing before raising means a handler that reads Index or Planet sees the current state and not the outgoing one. It also means that if a handler throws, the deposit already holds the new value. The exception does travel on to whoever called Load, Release or the setter, which is ordinary event behaviour, and I would sooner leave it visible than swallow it.

The comparison is more than tidiness. Several callers, StarSystemNode and GalaxyGeneratorParser among them, construct a deposit with a planet and then immediately call Load with that same planet. That second assignment changes nothing, so it should announce nothing. For the planet I compare by reference: the question is whether this is the very same object, and that answer should not depend on any equality the Planet type may define.

Construction has to stay quiet too. No one outside can have subscribed while the constructor is running, so raising there would be pointless. I store straight into the backing fields at that point, which makes the intent plain. The null checks above the assignments still come first, and Definition is still assigned right after them, so the order of construction is as before.

Reading saved data needs more care. SerializeAttributes assigns back whatever the serializer returns, both when writing and when reading. Going through the property would be harmless on writing, presumably, because the same number comes back. On reading, though, an instance starting at index 0 and restoring index 3 would announce a renumbering that never happened in play, probably before Definition has been restored by SerializeElements. So that method works on the field directly. The attribute is still called "Index" and still an int, so existing saves are unaffected.

Load after deserialization is a different matter. At that point the deposit has no planet, and Load gives it one. That is a real change from null to a planet, so PlanetChanged fires with null as the previous value. I think that is right, because a listener attached before Load wants to know that the deposit is now in place. The comment on Load should say when the event fires, and Release deserves one explaining that the planet being left is passed along.

Take a deposit with index 3 whose Index is set to 5. Under the present property it simply becomes 5, and a colonized counterpart built earlier still holds 3. With the new setter the deposit becomes 5 and an IndexChanged listener receives the deposit together with 3, which is enough to find the stale copy and correct it. Setting 5 again produces no call. For the planet, a deposit on planet A that is released ends with Planet null either way, but now a listener also receives A, and a second Release stays silent.

One consequence is worth keeping in mind: the deposit now holds references to its listeners for as long as they stay subscribed. I do not clear them in Release, since the same deposit can be loaded onto a planet again and a listener may well want to hear about that. Short-lived listeners, such as interface items, should unsubscribe when they are done. Nothing subscribes yet, so until someone does, a change costs only a comparison and a null check beyond the store.

Tests should pin down that each event fires exactly once per real change, with the right previous value and with the new value already readable from the deposit. They should also cover the silent cases: Load with the planet given at construction, Index set to its current value, Release on a deposit that has no planet, and an attribute read that restores a different index. A last check with no subscribers at all confirms that Load, Release and the Index setter still simply store their values.

@@ -3,7 +3,9 @@
  * its index, attaches the "ClassResourceDeposit" descriptor and refreshes it. Serialization saves
  * Index as an attribute and Definition as an element resolved through the
  * ResourceDepositDefinition database. Planet is not serialized: Load reattaches it and Release
- * clears it. DepositValue is read from the simulation property of that name.
+ * clears it. PlanetChanged and IndexChanged tell listeners when a deposit is placed, released or
+ * renumbered; construction and deserialization raise neither. DepositValue is read from the
+ * simulation property of that name.
  */
 using System;
 
@@ -25,8 +27,9 @@
             throw new ArgumentNullException("planet");
         if (depositDefinition == null)
             throw new ArgumentNullException("depositDefinition");
-        this.Planet = planet;
-        this.Index = index;
+        // Nobody can be listening yet, so the fields are set without going through the events.
+        this.planet = planet;
+        this.index = index;
         this.Definition = depositDefinition;
         IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
         Game.AssertNotNull((object)database);
@@ -50,8 +53,9 @@
     public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
         base.SerializeAttributes(serializer, versionProvider);
-        // The returned value is assigned back, so the same call both writes and reads Index.
-        this.Index = serializer.SerializeAttribute<int>("Index", this.Index);
+        // The returned value is assigned back, so the same call both writes and reads Index. The
+        // field is used because restoring a save is not a change that listeners should hear about.
+        this.index = serializer.SerializeAttribute<int>("Index", this.index);
     }
 
     public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
@@ -61,7 +65,30 @@
         this.Definition = (ResourceDepositDefinition)serializer.SerializeElement<DatabaseElementSerializer<ResourceDepositDefinition>>("Definition", deserializable);
     }
 
-    public int Index { get; set; }
+    /// <summary>
+    /// Raised after Index takes a different value, with this deposit and its previous index.
+    /// </summary>
+    public event Action<ResourceDeposit, int> IndexChanged;
+
+    public int Index
+    {
+        get
+        {
+            return this.index;
+        }
+        set
+        {
+            if (this.index == value)
+                return;
+            int previousIndex = this.index;
+            this.index = value;
+            Action<ResourceDeposit, int> handler = this.IndexChanged;
+            if (handler != null)
+                handler(this, previousIndex);
+        }
+    }
+
+    private int index;
 
     /// <summary>
     /// Falls back to false when no definition is set, for example on an instance made by the
@@ -78,7 +105,31 @@
         }
     }
 
-    public Planet Planet { get; private set; }
+    /// <summary>
+    /// Raised after Planet changes, with this deposit and its previous planet. The previous planet
+    /// is null when the deposit had none.
+    /// </summary>
+    public event Action<ResourceDeposit, Planet> PlanetChanged;
+
+    public Planet Planet
+    {
+        get
+        {
+            return this.planet;
+        }
+        private set
+        {
+            if (object.ReferenceEquals(this.planet, value))
+                return;
+            Planet previousPlanet = this.planet;
+            this.planet = value;
+            Action<ResourceDeposit, Planet> handler = this.PlanetChanged;
+            if (handler != null)
+                handler(this, previousPlanet);
+        }
+    }
+
+    private Planet planet;
 
     public ResourceDepositDefinition Definition { get; private set; }
 
@@ -91,13 +142,17 @@
     }
 
     /// <summary>
-    /// Planet is not part of the saved data, so it must be set here after loading.
+    /// Planet is not part of the saved data, so it must be set here after loading. PlanetChanged is
+    /// raised unless the deposit is already on the given planet.
     /// </summary>
     public void Load(Planet planet)
     {
         this.Planet = planet;
     }
 
+    /// <summary>
+    /// Clears Planet. PlanetChanged passes on the planet being left, if there was one.
+    /// </summary>
     public void Release()
     {
         this.Planet = null;
